The font scaling methods in the UI text component are harder to read than they should be. One recomputes an answer its own condition has already settled, and the other uses a multi-way branch for a single case. Make both conditions plain, with identical scaling results, so later changes to scaling are safer.

SetScale2x enters its block only when Use2xAssets holds, a canvas exists and its renderMode equals RenderMode.WorldSpace. The first statement inside then passes !(canvas.renderMode == RenderMode.WorldSpace) to ScreenScaleFactor. The guard has just established that the comparison is true, so the argument can only be false. The expression looks as if it handles screen-space canvases, which never get that far. SetScaleBelow1x has a similar problem: a switch on GetScreenScale with one case, 0, and no default, which is really a single condition.

I pass false directly and keep a short comment beside the call, because a bare boolean would otherwise lose the link to the render mode. The alternative of dropping the render mode test from the guard and letting the argument vary would make the method rescale text on other canvases, which is a behaviour change nobody is asking for. For the single-case switch, an if comparing with 0 says the same thing in fewer lines. A default case would only add an empty branch.

With 2x assets and a world-space canvas, the present argument is !(true), so false, and the new call passes false too. On any other canvas the guard fails under both forms and no factor is requested. In SetScaleBelow1x, a screen scale of 0 with a virtual factor of 0.5 and a fontSize of 25 gives 12.5, truncated to 12, before and after. A screen scale of 1 matches no case today and fails the new condition, so 25 stays 25.

The int cast has to remain a truncation and must not become rounding, since that would change sizes such as a fontSize of 27 at the same factor, where 13.5 would give 14 instead of 13. Both methods stay public with the same signatures, which matters because gtLocalizedText derives from this class. GetScreenScale probably returns an int, and comparing it with 0 is valid wherever case 0 is. A test should pin the truncated size at scale 0, the untouched size at another scale, and no rescaling by SetScale2x when the canvas is not in world space.

@@ -412,11 +412,11 @@
 		/// </summary>
 		public void SetScale2x()
 		{
-			// Applies only on 2x assets with a world-space canvas, so the factor is always
-			// requested with false.
+			// Applies only on 2x assets with a world-space canvas.
 			if (gtScreen.Use2xAssets() && canvas && canvas.renderMode == RenderMode.WorldSpace)
 			{
-				float scale = gtScreen.ScreenScaleFactor(!(canvas.renderMode == RenderMode.WorldSpace));
+				// False because the canvas is known to be in world space here.
+				float scale = gtScreen.ScreenScaleFactor(false);
 
 				Rect rect = rectTransform.rect;
 
@@ -439,13 +439,11 @@
 		/// </summary>
 		public void SetScaleBelow1x()
 		{
-			// Only screen scale 0 is handled: fontSize is multiplied by the virtual factor and
-			// truncated. Any other value leaves the size unchanged.
-			switch (gtScreen.GetScreenScale())
-			{
-			case 0:	// 1x scaling
+			// Screen scale 0 is 1x scaling: fontSize is multiplied by the virtual factor and
+			// truncated. Any other screen scale leaves the size unchanged.
+			if (gtScreen.GetScreenScale() == 0)
+			{
 				fontSize = (int)(gtScreen.GetVirtualScreenScaleFactor() * fontSize);
-				break;
 			}
 		}	
 		#endregion
